The insert dialog can end up with a chosen kind that the visible view does not show. Suppose you pick a non-abstract node in the tree and then switch back to the list, or pick a list entry that has no node in the tree and then switch to the tree. The new view shows nothing selected, yet Validate stays enabled, and Enter or double-click returns the old, invisible kind. The choice and the Validate button should always match what the currently shown view has selected, including when the dialog first opens, so users cannot confirm a kind they cannot see.

The dialog keeps the user's pick in `kindToInsert`. Two selection handlers write to it. `treeView_AfterSelect` sets it from the selected node, unless that node holds an abstract kind. `listBox_SelectedValueChanged` sets it from the selected item's Tag. Both handlers first check that their own control is visible, so a selection made during a rebuild is ignored. Both then call `refreshValidateButton`, which enables Validate exactly when `kindToInsert` is not null.

Switching views happens in `checkBoxShowTreeView_CheckedChanged`. The newly shown view is rebuilt while it is still hidden. `initTreeView` and `initListBox` each try to reselect the current choice by comparing `kindToInsert` with what they create. Because the view is hidden at that moment, the handler ignores the reselection. The comments say so, and they say `kindToInsert` keeps its value. The design relies on the new view always being able to show the current choice, and that is not true.

The two views hold different sets of kinds. The list holds exactly `allowedKinds`. The tree holds every mode kind under `mainKind` that passes `canInsertCoreKind`, meaning every mode kind that at least one allowed kind `Is`. That is a different set in both directions. A non-abstract intermediate node is selectable in the tree but need not appear in `allowedKinds`. An allowed kind that is not reachable through the mode kinds of `mainKind` appears in the list but has no node in the tree.

Here is a concrete case. Say the tree shows X with A below it, X is not abstract, and `allowedKinds` is A and B. The user checks the tree box and selects X, so `kindToInsert` is X and Validate is enabled. The user then unchecks the box. `initListBox` fills A and B, finds nothing equal to X and selects nothing. The list is shown with no selection, but `kindToInsert` is still X and Validate is still enabled. Pressing Enter, which is routed to Validate, closes the dialog with `UserAction.Validate` and KindToInsert X. The caller tests Response for Validate and then casts KindToInsert, so it receives a kind the user could not see selected.

The reverse case has the same shape. Say B is allowed but no tree node matches it. The user picks B in the list and then checks the box. `initTreeView` finds no `nodeToSelect`, and the tree appears with nothing selected. `kindToInsert` is still B and Validate is still live.

The opening state has a related gap. The constructor ends after `initListBox` without touching the button. Validate therefore starts in whatever state the designer resources give it, which still has to be checked. If it starts enabled, it looks usable even though clicking it does nothing, because `buttonValidate_Click` only acts when `kindToInsert` is set.

One fix the code suggests is to have `initListBox` and `initTreeView` clear `kindToInsert` whenever their reselection finds no match. That would spread the rule across two builders that also run for other reasons. It would also mean each builder reads and then overwrites the value it just used for matching, which is fragile. A second option is to drop the visibility checks in the handlers so the reselection reaches them. That breaks a different case: clearing the hidden view's items fires the list's handler with no selection and would wipe a valid choice.

I prefer a single rule applied after the switch. Once the new view is shown, the choice becomes whatever that view has actually selected. The builders keep using `kindToInsert` for matching, and the handlers keep ignoring hidden-view events. A new `synchronizeChoiceWithShownView` runs at the end of the switch handler. It reads the shown view's selection into `kindToInsert` and refreshes the button.

To keep the tree's rule in one place, I move the "no node or abstract node means no choice" logic into `getTreeViewChoice`. The list's item-to-kind reading moves into `getListBoxChoice`. The two handlers and the synchronizer then use the same code, so the abstract-kind rule cannot drift between live selection and the post-switch read.

The synchronizer chooses the view from `checkBoxShowTreeView.Checked`, not from `Visible`. `Visible` is false for every control until the form itself is shown. Calling the synchronizer from the constructor therefore needs a test that works before display. In the constructor the box is unchecked and the list has just been filled with nothing selected, because `kindToInsert` is still null there. The call leaves `kindToInsert` null and disables Validate, which gives the dialog a consistent starting state.

Under the new code, the first example ends with `kindToInsert` null and Validate disabled after switching back to the list. The user must pick A or B. In the second example the tree appears with nothing selected, the choice is dropped, and Validate is disabled. When the choice does exist in the new view, the builders select it while hidden. The synchronizer then reads the same kind back, so the common path is unchanged.

Some edge cases need a check. If `initTreeView` or `initListBox` throws, the handler's catch logs the error and the synchronizer does not run, which leaves the earlier state as it is today. A tree selection can be set to an abstract node as `nodeToSelect` only when the current choice came from the list, because the list handler does not check for abstract kinds. Even so, the shared helper would map such a node to null. Cancel still clears the choice and closes, and double-click and Enter still go through `buttonValidate_Click`, which still requires a non-null choice.

Several comments need updating. The file header should say the choice follows the newly shown view. The `initTreeView` note about `kindToInsert` keeping its value should add that the switch handler reads the selection back. The list handler's remark about ignoring the reselection needs the same addition. The switch handler should describe the final synchronization.

A test should cover both cross-view cases. Choose a non-abstract tree node that is not in `allowedKinds`, switch to the list, and expect a null KindToInsert with Validate disabled. Choose an allowed kind that has no tree node, switch to the tree, and expect the same. A test should also confirm that a kind present in both views survives a round trip and that Validate starts disabled when the dialog opens.

@@ -4,8 +4,9 @@
  * toggle and fills the header and the list. Selecting an item in whichever view is visible sets
  * kindToInsert, which enables Validate. Validate, reached by button, Enter or double-click, closes
  * the dialog with the Validate response only when a kind is chosen, while Cancel clears the
- * choice. Switching views rebuilds the newly shown view and reselects the current choice. Callers
- * read Response and KindToInsert after the dialog closes.
+ * choice. Switching views rebuilds the newly shown view and reselects the current choice there;
+ * the choice then follows what that view actually selects, so a kind it does not hold is dropped
+ * and Validate is disabled. Callers read Response and KindToInsert after the dialog closes.
  */
 using System.Windows.Forms;
 using Norrizo.Ralvivia.Data;
@@ -86,6 +87,9 @@
             // mainKind must be set here before any tree rebuild uses it.
             init(mainKind, transaction);
             initListBox(transaction);
+            // The choice starts from the list's selection, which is empty here, so Validate starts
+            // disabled whatever state the designer resources give it.
+            synchronizeChoiceWithShownView();
         }
         void init(Kind mainKind, BaseTransaction transaction)
         {
@@ -128,7 +132,8 @@
             if (nodeToSelect != null)
             {
                 // If the tree is still hidden at this point, treeView_AfterSelect ignores this
-                // selection and kindToInsert keeps its value.
+                // selection and kindToInsert keeps its value until the view switch reads the
+                // selection back once the tree is shown.
                 treeView.SelectedNode = nodeToSelect;
             }
         }
@@ -215,18 +220,7 @@
                 // Selections made while the tree is hidden, such as during a rebuild, are ignored.
                 if (treeView.Visible)
                 {
-                    kindToInsert = null;
-                    TreeNode selectedNode = treeView.SelectedNode;
-                    if (selectedNode != null)
-                    {
-                        Kind mode = (Kind)selectedNode.Tag;
-                        // Abstract kinds can be shown and expanded but not chosen. Selecting one
-                        // leaves kindToInsert null and disables Validate.
-                        if (!mode.IsAbstract)
-                        {
-                            kindToInsert = mode;
-                        }
-                    }
+                    kindToInsert = getTreeViewChoice();
                     refreshValidateButton();
                 }
             }
@@ -241,15 +235,11 @@
             try
             {
                 // As with the tree, selections are ignored while the list is hidden, including the
-                // reselection made by initListBox.
+                // reselection made by initListBox; the view switch reads it back once the list is
+                // shown.
                 if (listBox.Visible)
                 {
-                    kindToInsert = null;
-                    ImageSuppliedListBoxItem item = (ImageSuppliedListBoxItem)listBox.SelectedItem;
-                    if (item != null)
-                    {
-                        kindToInsert = (Kind)item.Tag;
-                    }
+                    kindToInsert = getListBoxChoice();
                     refreshValidateButton();
                 }
             }
@@ -259,6 +249,48 @@
             }
         }
 
+        /// <summary>
+        /// Kind chosen by the current tree selection, or null when no node is selected or the
+        /// selected node holds an abstract kind.
+        /// </summary>
+        Kind getTreeViewChoice()
+        {
+            TreeNode selectedNode = treeView.SelectedNode;
+            if (selectedNode == null)
+                return null;
+            Kind mode = (Kind)selectedNode.Tag;
+            // Abstract kinds can be shown and expanded but not chosen. Selecting one leaves
+            // kindToInsert null and disables Validate.
+            if (mode.IsAbstract)
+                return null;
+            return mode;
+        }
+
+        /// <summary>
+        /// Kind held by the current list selection, or null when no item is selected.
+        /// </summary>
+        Kind getListBoxChoice()
+        {
+            ImageSuppliedListBoxItem item = (ImageSuppliedListBoxItem)listBox.SelectedItem;
+            if (item == null)
+                return null;
+            return (Kind)item.Tag;
+        }
+
+        /// <summary>
+        /// Makes kindToInsert match the selection of the view the check box asks for, then
+        /// refreshes Validate. The check box is used rather than visibility because controls are
+        /// not visible before the dialog is shown. A choice the view could not reselect is dropped.
+        /// </summary>
+        void synchronizeChoiceWithShownView()
+        {
+            if (checkBoxShowTreeView.Checked)
+                kindToInsert = getTreeViewChoice();
+            else
+                kindToInsert = getListBoxChoice();
+            refreshValidateButton();
+        }
+
         void refreshValidateButton()
         {
             if (kindToInsert == null)
@@ -276,7 +308,8 @@
             try
             {
                 // The tree is rebuilt on every show, so changes to the allowed kinds appear. It is
-                // filled while still hidden, which keeps its reselection from being handled.
+                // filled while still hidden, which keeps its reselection from being handled until
+                // the choice is read back below.
                 if (checkBoxShowTreeView.Checked)
                 {
                     initTreeView();
@@ -292,6 +325,9 @@
                     treeView.Hide();
                     listBox.Show();
                 }
+                // The shown view may not hold the previous choice; the choice and Validate now
+                // follow what that view actually selects.
+                synchronizeChoiceWithShownView();
             }
             catch (System.Exception ex)
             {
